Decoding a setup record loses serial speeds and connect modes that the class already has names for. A record whose speed code is 3 reads as 19200 although SPD_4800 exists, and connect codes 1 to 4 read as NONE, so a caller cannot tell these settings from the real ones. Let callers choose, both when constructing a record from a buffer and when loading one into an existing record, to have every named speed and connect mode decoded. Codes without a name should still fall back to 19200 and NONE. Existing calls must keep giving exactly today's results.

The decoder reads the serial speed from byte 17 and the connect mode from the low four bits of byte 28, then turns each into a nested enum. For the speed it first assigns SPD_19200 and then switches on the raw byte. Only case 0 and case 2 assign anything, giving SPD_38400 and SPD_9600. Cases 1 and 3 to 10 are written out, yet they only break, so they all end up as SPD_19200.

The connect mode has the same shape. It starts at NONE, and of cases 0 to 5 only case 5 does something, selecting AUTO_START. Codes 1 to 4 have their own empty cases, and codes 6 to 15 match nothing, so both groups come out as NONE.

What makes this a gap and not simply a narrow format is that the enums already name the missing values. LINE_SPEED has eleven members numbered 0 to 10, exactly the range the switch spells out, and the two codes that are decoded equal the numbers of the members they select. CONNECT_MODE has six members numbered 0 to 5, and code 5 is AUTO_START. So I read the raw codes and the member numbers as the same numbering. That is an inference from the code and not from a device manual, but it is a strong one.

The loss is awkward because it is silent. The decode still returns true, and the record claims 19200 for a unit set to 4800. The program also has an UpdateBaudRate method that takes a LINE_SPEED, so these members are meant to be used when talking to a device. Which of them that method really accepts still has to be checked, but a caller comparing the current speed with a wanted one is misled today.

The simplest remedy would be to fill in the empty cases for everybody. I decide against it, because it changes what existing callers receive from the same buffer. The one-argument constructor is in use, and some code probably relies on an odd code reading as 19200. The comments also describe the fallback as the decoder's behaviour. So the fuller decoding has to be something a caller asks for.

I make it a second boolean parameter, allCodes, on a new SetByteArray overload and on a matching constructor. The one-argument SetByteArray forwards with false, so there remains a single decoding routine and the two forms cannot drift apart. The existing constructor keeps calling the one-argument method and therefore also gets the limited decoding. I prefer overloads to an optional parameter because already compiled callers still find the signatures they were built against, and the library looks old enough that its language version may not have optional parameters.

A settable property on the record would be the other natural home for the option. It does not fit the constructor, though: decoding happens inside it, before a caller could set anything. It would also leave state behind that Clear would have to take a position on. A parameter belongs to the one decode it affects and to nothing else.

Inside the method I replace each switch by one condition and a cast. For the speed, the raw byte is accepted when it equals SPD_38400 or SPD_9600, or when allCodes is set and it is no greater than SPD_230400. For the connect mode, the masked code is accepted when it equals AUTO_START, or when allCodes is set and it is below AUTO_START. Keeping the switches and adding a test of the flag to each empty case would repeat that test a dozen times and hide the rule. Code 0 for the connect mode needs no treatment of its own, since it is NONE either way.

The cast makes the member numbers matter in a way they did not before. Until now somebody could reorder the enum and the explicit cases would still select the right names; afterwards a reordering would quietly change the decoding. I therefore write every number out in both enums and say in their comments that the numbers are the raw codes. The values themselves are the ones the members have already, so anything that casts or stores them is unaffected. The existing comments, which say that only some members are ever produced, become false with the option on and have to be reworded, and the file's opening description should mention the choice.

Take a 36-byte buffer with 3 in byte 17 and 0xC4 in byte 28. Under the present lines the speed is SPD_19200, because case 3 only breaks, and the masked connect code is 4, which also only breaks and leaves NONE. With the option on, 3 is within the limit of 10 and becomes SPD_4800, while 4 is below 5 and becomes MANUAL_CONNECTION. With the option off, neither condition holds and the results are SPD_19200 and NONE as before.

A second buffer shows the outer edge. With 11 in byte 17 and 0x06 in byte 28, the present lines give SPD_19200 and NONE. The new lines give the same with or without the option, since 11 exceeds SPD_230400 and 6 is neither equal to nor below AUTO_START. I keep that fallback on purpose: casting an unnamed number would hand callers an enum value outside the declared members. It does mean that a 19200 from a full decode may still stand for an unnamed code, and the parameter's description says so.

Failure behaviour should not move either. SPD_19200 is still assigned before byte 17 is touched, so a buffer too short to reach that byte leaves the same speed as today before the read throws. Likewise byte 28 is read before the mode is reset to NONE. Reusing ubtyData for the speed code is harmless, because it is loaded afresh from byte 28, from byte 34 and again from byte 35 before each later use. The new constructor, like the old one, does not call Clear and discards the returned bool, so a caller who needs to know about a bad buffer should use the method.

Tests should walk byte 17 through 0 to 11 in both forms. Without the option, only 0 and 2 may differ from SPD_19200; with it, each of 0 to 10 must give the member with that number and 11 must give SPD_19200. The two ends, 10 and 11, are worth explicit checks because an off-by-one in the limit would show only there.

For the connect mode, the same walk over 0 to 15 should be done with some high bits set as well, so that the masking is covered. Codes 1 to 4 must change with the option, 5 must give AUTO_START in both forms, and 6 to 15 must stay at NONE. One more case should compare the new constructor with the new method on the same buffer, and the one-argument call with an explicit false, to pin that the forms agree.

@@ -4,7 +4,9 @@
  * remote ports and the remote host. The default constructor fills them through Clear, while the
  * array constructor decodes them from a raw byte buffer through SetByteArray. SetByteArray reads
  * each field from a fixed offset and turns bit fields into the nested enums. Callers then read or
- * change the values through plain properties.
+ * change the values through plain properties. By default only some baud rate and connect mode
+ * codes are told apart; the overloads with the allCodes argument can decode every code that the
+ * enums name.
  */
 using System;
 
@@ -31,6 +33,17 @@
             // keep their type defaults: null strings, zero numbers and the zero member of each
             // enum.
             SetByteArray(array);
+        }
+        /// <summary>
+        /// Create the class and initialize it with the byte [ ] array, choosing how many codes
+        /// are decoded.
+        /// </summary>
+        /// <param name="array"></param>
+        /// <param name="allCodes">See SetByteArray(byte[], bool).</param>
+        public XPORTSetupRecord1(byte[] array, bool allCodes)
+        {
+            // As above, Clear is not called, so fields not decoded keep their type defaults.
+            SetByteArray(array, allCodes);
         }
         /// <summary>
         /// Clear all data to initialize.
@@ -59,6 +72,22 @@
         /// <returns></returns>
         public bool SetByteArray(byte[] array)
         {
+            // Limited decoding: the other named codes read as SPD_19200 and NONE.
+            return SetByteArray(array, false);
+        }
+
+        /// <summary>
+        /// Convert the byte[] array to properties, choosing how many baud rate and connect mode
+        /// codes are decoded.
+        /// </summary>
+        /// <param name="array"></param>
+        /// <param name="allCodes">
+        /// True to decode every code that LINE_SPEED and CONNECT_MODE name. False to decode only
+        /// SPD_38400, SPD_9600 and AUTO_START. Any other code reads as SPD_19200 or NONE.
+        /// </param>
+        /// <returns></returns>
+        public bool SetByteArray(byte[] array, bool allCodes)
+        {
             // Reads fixed offsets up to byte 35, so the buffer needs at least 36 bytes. Bytes not
             // read here, such as 4-5, 8-11, 16, 18-19 and 29-33, are ignored. Returns true only if
             // every read succeeds.
@@ -98,34 +127,15 @@
 
                 // Baud rate for serial 
                 mBaudRate = LINE_SPEED.SPD_19200;
-                // Raw code 0 selects 38400 and code 2 selects 9600. Every other value, including
-                // 1, leaves the 19200 set just above.
-                switch (array[17])
+                // Raw code 0 selects 38400 and code 2 selects 9600. The remaining codes up to 10
+                // are decoded only with allCodes. Every other value leaves the 19200 set just
+                // above.
+                ubtyData = array[17];
+                if (ubtyData == (byte)LINE_SPEED.SPD_38400
+                    || ubtyData == (byte)LINE_SPEED.SPD_9600
+                    || (allCodes && ubtyData <= (byte)LINE_SPEED.SPD_230400))
                 {
-                    case 0:
-                        mBaudRate = LINE_SPEED.SPD_38400;
-                        break;
-                    case 1:
-                        break;
-                    case 2:
-                        mBaudRate = LINE_SPEED.SPD_9600;
-                        break;
-                    case 3:
-                        break;
-                    case 4:
-                        break;
-                    case 5:
-                        break;
-                    case 6:
-                        break;
-                    case 7:
-                        break;
-                    case 8:
-                        break;
-                    case 9:
-                        break;
-                    case 10:
-                        break;
+                    mBaudRate = (LINE_SPEED)ubtyData;
                 }
 
                 // Local port
@@ -150,26 +160,15 @@
 
                 // Active Connect
                 ubtyData = (byte)array[28];
-                // Only the low four bits of byte 28 count. Of the sixteen possible codes, only 5
-                // maps to AUTO_START, and all others leave NONE.
+                // Only the low four bits of byte 28 count. Code 5 always maps to AUTO_START.
+                // Codes 1-4 are decoded only with allCodes, and all others leave NONE.
                 ubtyData = (byte)(ubtyData & 0x0F);
 
                 mActiveConnect = CONNECT_MODE.NONE;
-                switch (ubtyData)
+                if (ubtyData == (byte)CONNECT_MODE.AUTO_START
+                    || (allCodes && ubtyData < (byte)CONNECT_MODE.AUTO_START))
                 {
-                    case 0:
-                        break;
-                    case 1:
-                        break;
-                    case 2:
-                        break;
-                    case 3:
-                        break;
-                    case 4:
-                        break;
-                    case 5:
-                        mActiveConnect = CONNECT_MODE.AUTO_START;
-                        break;
+                    mActiveConnect = (CONNECT_MODE)ubtyData;
                 }
 
                 // Serial By Packing
@@ -216,36 +215,38 @@
         
         #region Enum
         /// <summary>
-        /// SetByteArray yields only the members whose values equal raw codes 0 and 2, plus the
-        /// SPD_19200 default. The other members come only from Clear or the setter.
+        /// The values are the raw codes of byte 17, which SetByteArray casts, so they must not
+        /// change. By default SetByteArray yields only SPD_38400, SPD_9600 and the SPD_19200
+        /// default; with allCodes it yields every member.
         /// </summary>
         public enum LINE_SPEED : byte
         {
             SPD_38400 = 0,
-            SPD_19200,
-            SPD_9600,
-            SPD_4800,
-            SPD_2400,
-            SPD_1200,
-            SPD_600,
-            SPD_300,
-            SPD_115200,
-            SPD_57600,
-            SPD_230400
-        }
-
-        /// <summary>
-        /// Of these members, SetByteArray produces only NONE and AUTO_START, whose value 5 equals
-        /// the raw code it decodes from.
+            SPD_19200 = 1,
+            SPD_9600 = 2,
+            SPD_4800 = 3,
+            SPD_2400 = 4,
+            SPD_1200 = 5,
+            SPD_600 = 6,
+            SPD_300 = 7,
+            SPD_115200 = 8,
+            SPD_57600 = 9,
+            SPD_230400 = 10
+        }
+
+        /// <summary>
+        /// The values are the raw codes in the low four bits of byte 28, which SetByteArray
+        /// casts, so they must not change. By default SetByteArray produces only NONE and
+        /// AUTO_START; with allCodes it produces every member.
         /// </summary>
         public enum CONNECT_MODE : byte
         {
             NONE = 0,
-            WITH_ANY_CHARACTER,
-            WITH_ACTIVE_MDM_CTRL_IN,
-            WITH_START_CHARACTER,
-            MANUAL_CONNECTION,
-            AUTO_START
+            WITH_ANY_CHARACTER = 1,
+            WITH_ACTIVE_MDM_CTRL_IN = 2,
+            WITH_START_CHARACTER = 3,
+            MANUAL_CONNECTION = 4,
+            AUTO_START = 5
         }
 
         /// <summary>
